An array of CNG properties cannot be put in order or searched by binary search unless the caller supplies a comparer. The element type has no natural ordering, so these calls fail as soon as two elements are compared, although the documentation promises a default. Finding a property by name is also awkward: the value search needs name, value and options to match, and anything else needs a delegate.

Sorting and binary searching the wrapped array should work without a comparer, in a documented order led by name. Callers should also be able to look properties up by name alone. Calls with their own comparer must behave as today.

The comparer-less members hand the wrapped array straight to System.Array. Sort() calls System.Array.Sort(_array), and BinarySearch(value) calls System.Array.BinarySearch with only the array and the value. Both leave the framework to choose a default comparer for System.Security.Cryptography.CngProperty. That struct implements equality but not IComparable, so the default comparer has nothing to work with and throws at the first comparison, which the array methods surface as InvalidOperationException.

The overloads that take a library IComparer have the same hole when the argument is null. They evaluate comparer == null ? null : comparer.AsObject, and the null goes on to the framework, which falls back to the same unusable default. The comment on the two-argument BinarySearch says that null selects the default comparer. That is true as far as it goes, but for this element type no usable default exists.

A concrete case: take three properties named "Length", "Block Length" and "Algorithm Name", in that order. Today Sort() throws InvalidOperationException. An array with zero or one element sorts quietly because nothing is compared, so a trivial trial run hides the fault. BinarySearch is less forgiving, since a single element is already enough to cause a comparison.

The cause is a missing ordering, not a wrong call, so the remedy is to supply one. The natural key is Name, compared ordinally, because the struct's own equality treats names ordinally too. Name alone is not enough, though. If two elements with the same name but different bytes compared as equal, BinarySearch could report a hit on an element that IndexOf would reject. I therefore break ties on the numeric value of Options and then on the value bytes, so the ordering returns zero only for elements the struct regards as equal.

The bytes need a little care. GetValue on the struct can return null, and equality keeps a null value apart from an empty one, so null goes before everything else. After that the bytes compare position by position, and a shorter value precedes a longer one that starts with it. GetValue hands out a copy of the bytes, which costs an allocation, but it is reached only when both the name and the options tie, so a typical sort by distinct names never pays for it.

I considered wrapping each framework call in a check that throws a clearer message, but that would only describe the gap better and leave Sort() useless for this class. Asking every caller to write an IComparer is what happens now, and different callers would probably settle on different orders. A sort by one and a search by another then gives wrong indexes without any error. One ordering owned by the array class keeps the sorting and searching members in agreement.

The ordering lives in a private nested class that implements both the generic and the non-generic framework comparer interfaces. The members without a comparer parameter can use the generic overloads and avoid boxing, while those with an IComparer parameter keep going through the non-generic overloads they use already. A small helper chooses between the built-in ordering and comparer.AsObject, so a caller's own comparer is passed on exactly as before. The Sort overloads that take keys and items stay as they are, because they never touch _array and their keys can be of any type.

With the same three names, Sort() now gives "Algorithm Name", "Block Length", "Length". Sort(null) gives the same result, and the ranged overloads apply the same ordering to their range only. A call that succeeds today keeps its result: an empty or single-element sort still does nothing, and a binary search on an empty array still gives -1.

The second half of the need is lookup by name. IndexOf matches by the struct's equality, so looking for "Length" with value {1} in an array that holds "Length" with value {2} gives -1. A caller who knows only the name has to build a GenericPredicate, which is heavy for a class meant to be called by DispId. With a name search, the same question answers with the index of the "Length" element whatever its value and options are.

I give the name lookups the same shape as the existing searches: first index, first index from a start position, last index, a yes-or-no test, the first matching property and all matching properties. A miss gives -1 for an index and the converted default for a single property, and collecting all matches can give an empty array. New members take DispIds from 83 upward, following 82 on TrueForAll, so no number already in use by late-bound callers changes meaning.

A sorted array also deserves a binary search by name. I cannot route that through BinarySearch with a made-up property, because the tie-breaking on options and bytes would turn an existing name into a miss. Instead it finds the lowest position whose name is not below the wanted one. On the sorted example "Block Length" gives 1, while "Key" belongs before index 2 and gives ~2 = -3, the same convention for a miss as BinarySearch. When a name occurs several times it returns the first of them, which is firmer than what a general binary search promises.

Unassigned slots are the edge case to settle. default(CngProperty) has a null Name, and the framework constructor refuses a null name, so null identifies exactly those slots. Ordinal comparison places null before every string, which puts unassigned slots at the front after a sort. Some people may expect them last, so the comment on Sort says where they go. Passing null to a name lookup finds such a slot instead of throwing, which is consistent with the ordering and handy when looking for a free position.

The comments have to move with the behaviour. The ones on Sort and BinarySearch speak of the default comparer and must name the ordering instead, and the overloads that accept an IComparer need to say what null means. The comment on IndexOf should say that all three parts of a property count, since that is what separates it from the name lookups. Existing signatures stay put, so CngPropertyCollection, which takes a CngPropertyArray in its CopyTo, is unaffected.

Tests should pin the sorted order of the three-name example through Sort() and through a null comparer, and check that a ranged sort leaves the elements outside its range alone. They should cover ties on name that are settled by options and by bytes, including null against empty and a value that is a prefix of another. For lookups I want a hit with a different value, a miss, a null name with an unassigned slot, repeated names, and the complement returned by the binary search. One test with a reversing comparer should confirm that a supplied comparer still decides the order.

@@ -5,7 +5,10 @@
  * later calls see the new one, while arrays handed out earlier by Unwrap, AsArray or the implicit
  * conversion still point to the old one. Element values cross over by casting between this
  * library's CngProperty wrapper and the framework struct. Delegate-taking methods unwrap a
- * GenericPredicate or GenericAction into a framework delegate.
+ * GenericPredicate or GenericAction into a framework delegate. The framework struct can be compared
+ * for equality but has no ordering, so this class brings its own (see PropertyOrder): by Name, then
+ * Options, then value bytes. Sort and BinarySearch use it whenever no comparer is given, and the
+ * ...Name members look elements up by Name alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,25 +241,25 @@
         } // end of member this
 
         /// <summary>
-        /// The array must already be sorted by the same ordering, and with no comparer the
-        /// framework default comparer is used. A hit returns its index, and a miss returns the
-        /// bitwise complement of the insertion point: a value that belongs before element 2 gives
-        /// ~2 = -3.
+        /// The array must already be sorted by the same ordering, which without a comparer is the
+        /// one Sort() uses. A hit means that name, options and value all agree and returns its
+        /// index; a miss returns the bitwise complement of the insertion point: a value that
+        /// belongs before element 2 gives ~2 = -3. BinarySearchName searches by name alone.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CngProperty value)
         {
-            return System.Array.BinarySearch(_array, (System.Security.Cryptography.CngProperty) value);
+            return System.Array.BinarySearch<System.Security.Cryptography.CngProperty>(_array, (System.Security.Cryptography.CngProperty) value, PropertyOrder.Instance);
         } // end of member BinarySearch
 
         /// <summary>
-        /// A null comparer is passed on as null, which selects the default comparer; otherwise the
-        /// library comparer's AsObject supplies the framework comparer.
+        /// A null comparer selects the ordering of Sort(); otherwise the library comparer's
+        /// AsObject supplies the framework comparer.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(CngProperty value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (object)(System.Security.Cryptography.CngProperty) value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, (object)(System.Security.Cryptography.CngProperty) value, ComparerOrDefault(comparer));
         } // end of member BinarySearch
 
         /// <summary>
@@ -267,13 +270,13 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, CngProperty value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.CngProperty) value);
+            return System.Array.BinarySearch<System.Security.Cryptography.CngProperty>(_array, index, length, (System.Security.Cryptography.CngProperty) value, PropertyOrder.Instance);
         } // end of member BinarySearch
 
         [DispId(12)]
         public int BinarySearch(int index, int length, CngProperty value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Security.Cryptography.CngProperty) value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Security.Cryptography.CngProperty) value, ComparerOrDefault(comparer));
         } // end of member BinarySearch
 
         /// <summary>
@@ -468,8 +471,9 @@
         } // end of member GetValue
 
         /// <summary>
-        /// Matches by the framework struct's equality and returns the first matching index, or -1
-        /// if there is none.
+        /// Matches by the framework struct's equality, so name, options and value must all agree,
+        /// and returns the first matching index, or -1 if there is none. IndexOfName matches by
+        /// name alone.
         /// </summary>
         [DispId(38)]
         public int IndexOf(CngProperty value)
@@ -601,13 +605,14 @@
         } // end of member SetValue
 
         /// <summary>
-        /// Sorts in place with the default comparer, which requires the elements to be comparable.
-        /// Equal elements may change their relative order.
+        /// Sorts in place by this class's own ordering, since the framework struct has none: Name
+        /// first, compared ordinally, then the numeric value of Options, then the value bytes.
+        /// Slots still holding default(CngProperty) have no name and come first.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort<System.Security.Cryptography.CngProperty>(_array, PropertyOrder.Instance);
         } // end of member Sort
 
         /// <summary>
@@ -620,10 +625,14 @@
             System.Array.Sort((System.Array)keys, (System.Array)items);
         } // end of member Sort
 
+        /// <summary>
+        /// A null comparer gives the same order as Sort(). Elements that a supplied comparer treats
+        /// as equal may change their relative order.
+        /// </summary>
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
         } // end of member Sort
 
         [DispId(58)]
@@ -633,12 +642,12 @@
         } // end of member Sort
 
         /// <summary>
-        /// Sorts only the length elements starting at index.
+        /// Sorts only the length elements starting at index, in the order of Sort().
         /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort<System.Security.Cryptography.CngProperty>(_array, index, length, PropertyOrder.Instance);
         } // end of member Sort
 
         [DispId(60)]
@@ -647,10 +656,14 @@
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
         } // end of member Sort
 
+        /// <summary>
+        /// Sorts only the length elements starting at index; a null comparer gives the order of
+        /// Sort().
+        /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
         } // end of member Sort
 
         [DispId(62)]
@@ -833,6 +846,154 @@
              return System.Array.TrueForAll<System.Security.Cryptography.CngProperty>(_array, a => ((System.Predicate<System.Security.Cryptography.CngProperty>) ClrUtils.UnwrapObject(match)).Invoke(a));
         } // end of member TrueForAll
 
+        /// <summary>
+        /// Returns the index of the first element called name, or -1 if there is none. Names are
+        /// compared ordinally, and options and value do not matter. Null finds the first slot still
+        /// holding default(CngProperty), the only kind of element without a name.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string name)
+        {
+             return System.Array.FindIndex<System.Security.Cryptography.CngProperty>(_array, a => HasName(a, name));
+        } // end of member IndexOfName
+
+        /// <summary>
+        /// Searches from startIndex to the end of the array, so passing the previous hit plus one
+        /// steps through elements that share a name.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string name, int startIndex)
+        {
+             return System.Array.FindIndex<System.Security.Cryptography.CngProperty>(_array, startIndex, a => HasName(a, name));
+        } // end of member IndexOfName
+
+        /// <summary>
+        /// Returns the index of the last element called name, or -1 if there is none.
+        /// </summary>
+        [DispId(85)]
+        public int LastIndexOfName(string name)
+        {
+             return System.Array.FindLastIndex<System.Security.Cryptography.CngProperty>(_array, a => HasName(a, name));
+        } // end of member LastIndexOfName
+
+        [DispId(86)]
+        public bool ContainsName(string name)
+        {
+             return IndexOfName(name) >= 0;
+        } // end of member ContainsName
+
+        /// <summary>
+        /// Returns the first element called name. Like Find, it returns default(CngProperty)
+        /// converted to the wrapper when there is none; ContainsName tells the cases apart.
+        /// </summary>
+        [DispId(87)]
+        public CngProperty FindByName(string name)
+        {
+             return (CngProperty)System.Array.Find<System.Security.Cryptography.CngProperty>(_array, a => HasName(a, name));
+        } // end of member FindByName
+
+        /// <summary>
+        /// Returns every element called name, in array order, in a new and possibly empty array
+        /// that does not share storage with this one.
+        /// </summary>
+        [DispId(88)]
+        public CngPropertyArray FindAllByName(string name)
+        {
+             return (CngPropertyArray)System.Array.FindAll<System.Security.Cryptography.CngProperty>(_array, a => HasName(a, name));
+        } // end of member FindAllByName
+
+        /// <summary>
+        /// Binary search by name alone, for an array in the order of Sort(). Returns the first
+        /// element called name, even if several share it, or the bitwise complement of the
+        /// insertion point: a name that belongs before element 2 gives ~2 = -3.
+        /// </summary>
+        [DispId(89)]
+        public int BinarySearchName(string name)
+        {
+            // Narrows low down to the first element whose name is not below the wanted one.
+            int low = 0;
+            int high = _array.Length;
+            while(low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if(string.CompareOrdinal(_array[middle].Name, name) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            if(low < _array.Length && HasName(_array[low], name))
+                return low;
+            return ~low;
+        } // end of member BinarySearchName
+
+        /// <summary>
+        /// Ordinal, like the name comparison in the framework struct's equality.
+        /// </summary>
+        private static bool HasName(System.Security.Cryptography.CngProperty property, string name)
+        {
+            return string.Equals(property.Name, name, System.StringComparison.Ordinal);
+        } // end of member HasName
+
+        /// <summary>
+        /// Picks the framework comparer for a library comparer, with null standing for the built-in
+        /// ordering.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            if(comparer == null)
+                return PropertyOrder.Instance;
+            return comparer.AsObject;
+        } // end of member ComparerOrDefault
+
+        /// <summary>
+        /// The default ordering of this class. Name leads, and Options and the value bytes only
+        /// break ties, so that the result is 0 exactly when the framework struct's equality holds.
+        /// It serves both the generic and the non-generic methods of System.Array.
+        /// </summary>
+        private sealed class PropertyOrder : System.Collections.IComparer, System.Collections.Generic.IComparer<System.Security.Cryptography.CngProperty>
+        {
+            public static readonly PropertyOrder Instance = new PropertyOrder();
+
+            private PropertyOrder()
+            {
+            }
+
+            public int Compare(System.Security.Cryptography.CngProperty x, System.Security.Cryptography.CngProperty y)
+            {
+                // CompareOrdinal puts null, the name of default(CngProperty), before any string.
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if(result != 0)
+                    return result;
+                result = ((int)x.Options).CompareTo((int)y.Options);
+                if(result != 0)
+                    return result;
+                // GetValue copies the bytes, so it is left until everything else ties.
+                return CompareValues(x.GetValue(), y.GetValue());
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((System.Security.Cryptography.CngProperty)x, (System.Security.Cryptography.CngProperty)y);
+            }
+
+            /// <summary>
+            /// Null comes before an empty value, and a value comes before any longer one that
+            /// starts with the same bytes.
+            /// </summary>
+            private static int CompareValues(byte[] x, byte[] y)
+            {
+                if(x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                int shared = System.Math.Min(x.Length, y.Length);
+                for(int i = 0; i < shared; i++)
+                {
+                    if(x[i] != y[i])
+                        return x[i] < y[i] ? -1 : 1;
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+        } // end of class PropertyOrder
+
 
     } // end of class CngPropertyArray
 }
